Tapping the chest while the avatar is asleep can open the video dialog several times in a row. The normal tap path ignores taps for a short moment after opening the dialog. The sleeping path skips that block entirely, so a double tap plays the chest sound twice, asks for the watch-video dialog twice and starts overlapping unblock timers. Every path that opens the dialog from the chest should honour the same short block. The sleeping path should keep its current ability to work while another dialog is open. This avoids stacked dialogs and duplicate sounds.

In `Update`, a release on `Box_animacija` that matches the press goes through two separate branches. The first needs `!this.blokirajKlik && !Konstante.dialogActive`. The second needs `Konstante.spavaAvatar && !this.RateAktivan()` and nothing else. Both set `blokirajKlik = true`, play sound 19 with a 0.3 s delay and start `PustiVideo`. The comment above them says the sleeping path ignores both `blokirajKlik` and `dialogActive`.

Ignoring `dialogActive` while asleep makes sense, because the sleeping state probably keeps some dialog flag raised and the chest should still work then. Ignoring `blokirajKlik` does not. The comment in `PustiVideo` says taps stay blocked for 1.2 s after the dialog opens so that repeated taps do not reopen it. On the sleeping path that promise is false: the block is set, but nothing reads it there.

Here is a concrete case. The avatar sleeps, `dialogActive` is true, no rate dialog is active, and `blokirajKlik` starts false. A tap at t=0 takes the second branch. It sets the block, queues the sound and starts coroutine A. A second tap at t=0.5 fails the first branch, because the block is true, and passes the second, because the avatar is still asleep. It queues the sound again, calls `UpaliNoviWatchVideoAwesomeDijalog` again and starts coroutine B. Coroutine A clears the block at 1.2 s and B clears it again at 1.7 s. With the fix, the tap at t=0 behaves the same. The tap at t=0.5 does nothing. Taps work again only once A clears the block at 1.2 s, and there is a single dialog request and a single sound.

The fix is a single eligibility rule: `!blokirajKlik && (!dialogActive || (spavaAvatar && !RateAktivan()))`. I want to confirm that only the intended case changes. If the block is clear and no dialog is open, the old first branch fired, and the new rule still fires. If the block is clear, a dialog is open, the avatar sleeps and no rate dialog is active, the old second branch fired, and the new rule still fires. If the block is clear and a dialog is open while the avatar is awake, or a rate dialog is up, neither branch fired before and the rule still refuses. The only case that changes is a blocked tap during sleep, which fired before and now does not.

I could add `&& !this.blokirajKlik` to the second condition and leave everything else alone. That would work. But then the two branches would still repeat the same three lines for opening the dialog, and the next person to touch one branch could easily miss the other. I prefer to put the rule in a small predicate next to `RateAktivan` and the opening steps in one method, so `Update` has a single branch. The predicate checks the block first, so `RateAktivan` is not run when the answer is already no.

I considered calling `StopCoroutine("PustiVideo")` before starting it again. With the block respected on every path, `PustiVideo` can only start when the block is clear. The block is cleared only as the coroutine's last step, or in `OnEnable`, after a disable has already stopped the coroutines. So a second copy can no longer overlap, and that call would only be noise.

Some comments become false and need to change. The one in `Update` has to say that the sleeping path bypasses `dialogActive` only, not the block. The one in `PustiVideo` should state that the 1.2 s block now covers every path, the sleeping avatar included. `OnEnable`, the chest visibility checks in `ProveriZaKovceg` and the raycast stay as they are. No public member changes. The setup code still assigns `mainCam`, `kontrolaProtoka`, `kojiZvuk`, `kovceg`, `kutija` and `rateDijalozi` exactly as before, and none of these fields change.

A test should pin down several cases. With the avatar asleep, a dialog open and no rate dialog, a first chest tap opens the dialog, and a second tap within 1.2 s neither requests the dialog nor plays the sound. After 1.2 s a tap works again. With no dialog open and the block clear, a tap still opens the dialog whether or not the avatar sleeps. With a rate dialog active and another dialog open, a sleeping-avatar tap is still ignored.

@@ -25,23 +25,39 @@
 			string text = this.RaycastFunct3DCamera(Input.mousePosition);
 			if (this.rez3dKamera == text)
 			{
-				// There are two ways in. One is a normal tap when not blocked and no dialog is
-				// open. The other is a tap while the avatar sleeps and no rate dialog is active,
-				// and that one ignores blokirajKlik and dialogActive.
-				if (this.rez3dKamera == "Box_animacija" && !this.blokirajKlik && !Konstante.dialogActive)
+				// A chest tap counts only while clicks are not blocked. Beyond that, either no
+				// dialog is open, or the avatar sleeps and no rate dialog is active; the sleeping
+				// case ignores dialogActive but never blokirajKlik.
+				if (this.rez3dKamera == "Box_animacija" && this.MozeOtvoritiKutiju())
 				{
-					this.blokirajKlik = true;
-					this.kojiZvuk.PustiZvukSaKasnjenjemFunkcija(19, 0.3f);
-					base.StartCoroutine("PustiVideo");
-				}
-				else if (this.rez3dKamera == "Box_animacija" && Konstante.spavaAvatar && !this.RateAktivan())
-				{
-					this.blokirajKlik = true;
-					this.kojiZvuk.PustiZvukSaKasnjenjemFunkcija(19, 0.3f);
-					base.StartCoroutine("PustiVideo");
+					this.OtvoriKutiju();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if a chest tap may open the video dialog now. A tap that is still being handled
+	/// blocks every path, including the one taken while the avatar sleeps.
+	/// </summary>
+	private bool MozeOtvoritiKutiju()
+	{
+		if (this.blokirajKlik)
+		{
+			return false;
+		}
+		if (!Konstante.dialogActive)
+		{
+			return true;
+		}
+		return Konstante.spavaAvatar && !this.RateAktivan();
+	}
+
+	private void OtvoriKutiju()
+	{
+		this.blokirajKlik = true;
+		this.kojiZvuk.PustiZvukSaKasnjenjemFunkcija(19, 0.3f);
+		base.StartCoroutine("PustiVideo");
 	}
 
 	/// <summary>
@@ -78,8 +94,8 @@
 		PlayerPrefs.SetString("kliknuoPrviPutNaKutiju", "aaa");
 		WatchVideoAwesome.lokacijaVideo = "kutija";
 		this.kontrolaProtoka.UpaliNoviWatchVideoAwesomeDijalog();
-		// Taps stay blocked for 1.2 s after the video dialog opens, so repeated taps do not reopen
-		// it.
+		// Taps stay blocked for 1.2 s after the video dialog opens, on every path including the
+		// sleeping avatar, so repeated taps do not reopen it.
 		yield return new WaitForSeconds(1.2f);
 		this.blokirajKlik = false;
 		yield break;
